The email server settings dialog accepts whatever is typed into the server box. A name with a port or scheme attached, a name with a space in it, or a blank server next to a filled-in account is saved without complaint, and the mistake only shows up later when mail cannot be sent. A stored port outside 1–65535 is also changed to the nearest limit without telling the user. OK should refuse an unusable server name, explain why next to the box, and keep the dialog open. A clamped port should be flagged when the dialog opens.

The dialog copies a SiteDefinition into four controls when EmailAction is assigned and copies them back when OK is pressed. The only processing on the way back is trimming the server and account names. The OK handler then sets DialogResult to OK unconditionally, so the form always closes. Nothing checks that the server text is something a mail client could connect to. The dialog is also the only place a user edits these values, so this is the right place to catch a bad one while the user is still looking at it.

The port box guards itself through its range. The setter already clamps the stored port into Minimum..Maximum so the Value setter cannot throw. The comment in the OK handler spells out the effect: a stored 70000 appears as 65535 and is saved as 65535, and a stored 0 is saved as 1. That is a reasonable recovery, but it is silent. The user sees 65535, has no reason to think it differs from what was stored, and pressing OK quietly rewrites the setting. The server box has no guard at all. A name typed with a colon and a port after it, a name with "smtp://" in front, or two words with a space between them all pass the Trim and are stored as they are.

For reporting I want something that does not block. A MessageBox would work, but it stacks a second modal window on top of this one. It also makes the dialog harder to drive from the rule editor tests, which answer the form when it appears. An ErrorProvider marks the offending control with an icon and a tooltip, leaves the form as the only window, and can be cleared per control. System.Windows.Forms is already imported, so no new import is needed. I create it in InitializeComponent with the form as its container and NeverBlink, so the mark stays put.

The provider is not placed in a components container, so the form must release it. That needs a Dispose(bool) override. It disposes the provider when disposing is true and then calls the base. The caller wraps the dialog in a using block, so this runs when the using block ends.

For the server check I use Uri.CheckHostName, which comes from the standard library. It returns Unknown for anything that is not a DNS name, an IPv4 address or an IPv6 address. That rejects exactly the mistakes above, including a trailing port, a scheme, a path and embedded spaces. I could hand-write a character test for spaces and colons, but it would have to know about IPv6 literals, which legitimately contain colons. CheckHostName already handles them.

A blank server needs more care. The caller passes `this.emailAction ?? new SiteDefinition()`, so a fresh object probably has an empty server. Pressing OK on an untouched dialog should keep working, and a blank name plausibly means that email is not configured. So a blank server is accepted when the account is also blank. It is rejected only when an account is filled in, because an account without a server is almost certainly an oversight. The message quotes the account name so the user knows which one is missing its server.

All of this lives in a private static helper. It takes the trimmed server and the trimmed account and returns the reason text, or null when the values are acceptable. Returning the text rather than a bool keeps the wording in one place next to the rule that produces it.

The OK handler computes the trimmed values once and runs the check. It writes nothing if the check fails: it sets the error on txtServer, focuses the box, selects its text and returns. Because DialogResult is never set on that path, it stays None and the form remains open. The check sits inside the existing `emailAction != null` guard. The field's own comment promises that with no object assigned, OK writes nothing and still closes with OK, and I want that to stay true. The trimmed server and account written to the object are the same strings the check looked at. The password is still written exactly as typed. Enter still reaches the handler through AcceptButton, so it gets the same check.

The marks must not outlive their cause. A TextChanged handler on txtServer clears the server mark as soon as the name is edited, and the next OK checks the new text again. A ValueChanged handler on numPort clears the port mark once the user picks a port. The setter also calls Clear before filling the boxes, so assigning a second object does not carry over a mark from the first. In the setter the port is read into a decimal first and clamped as before. If the clamped Value differs from the stored number, the port box gets a message naming the stored value, the allowed range and the value that will be saved. The mark is set after Value is assigned, so the ValueChanged caused by the setter itself cannot erase it. Setting EmailAction to null still returns early and leaves the boxes and any marks as they were.

Two examples show the difference. A stored port of 70000 today opens as 65535 with no hint, and OK saves 65535. With the change it still opens as 65535, but the box is marked with "The stored port 70000 is outside the range 1 to 65535; it is shown as 65535 and will be saved as 65535 if you press OK." OK still saves 65535, so the recovery itself is unchanged. A server typed as a host name followed by ":587" today is saved verbatim, colon and all. With the change, OK leaves the object untouched, marks the server box with a message saying the text is not a valid host name or IP address and should not include a port, scheme or path, and keeps the dialog open.

The header comment describes OK as writing and closing, which is no longer the whole story, so it gains a sentence about the check. The handler's summary is rewritten for the same reason. The comment on the setter's clamp is extended to mention the mark. The comment in the OK handler about 70000 and 0 stays accurate and is left alone.

A test should pin down several things. OK with a blank server and a blank account closes with OK. OK with a blank server and a non-blank account stays open and leaves the object unchanged. A server containing a space or a ":port" suffix is rejected in the same way. A plain host name, an IPv4 address and an IPv6 literal are all accepted and stored trimmed. Finally, assigning an object with port 0 or 70000 puts a non-empty error on the port box, while assigning one with 587 does not.

@@ -1,8 +1,10 @@
 /*
  * Edits the SMTP server, port, account name and password held by a SiteDefinition object in a
  * modal form. The caller assigns EmailAction, which copies that object's values into the controls,
- * and then shows the form. The OK handler writes the controls back into that same object, trimming
- * spaces from the server and account names, and closes the form with OK.
+ * and then shows the form. The OK handler first checks the server name: if it is not a host name
+ * or IP address, or is blank while an account is filled in, the server box is marked with the
+ * reason and the form stays open. Otherwise it writes the controls back into that same object,
+ * trimming spaces from the server and account names, and closes the form with OK.
  */
 using System;
 using System.Drawing;
@@ -29,10 +31,19 @@
         private TextBox txtPassword;
         private Button btnOK;
         private Button btnCancel;
+        private ErrorProvider errorProvider;
 
         public EmailServerSettingsDialog()
         {
             this.InitializeComponent();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The error provider is not held in a components container, so the form releases it here.
+            if (disposing && this.errorProvider != null)
+                this.errorProvider.Dispose();
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -51,28 +62,49 @@
                 // Setting the property to null leaves the boxes showing whatever they held before.
                 if (value == null)
                     return;
+                this.errorProvider.Clear();
                 this.txtServer.Text = value.SmtpServer;
-                // A stored port outside the box's range would make the Value setter throw.
-                this.numPort.Value = Math.Max(this.numPort.Minimum, Math.Min(this.numPort.Maximum, value.SmtpPort));
+                // A stored port outside the box's range would make the Value setter throw, so it is
+                // clamped, and the box is marked so the user knows the shown port is not the stored one.
+                decimal storedPort = value.SmtpPort;
+                this.numPort.Value = Math.Max(this.numPort.Minimum, Math.Min(this.numPort.Maximum, storedPort));
+                if (this.numPort.Value != storedPort)
+                    this.errorProvider.SetError(this.numPort, string.Format(
+                        "The stored port {0} is outside the range {1} to {2}; it is shown as {3} and will be saved as {3} if you press OK.",
+                        storedPort, this.numPort.Minimum, this.numPort.Maximum, this.numPort.Value));
                 this.txtAccount.Text = value.AccountName;
                 this.txtPassword.Text = value.Password;
             }
         }
 
         /// <summary>
-        /// Writes before closing so the caller reads the new values as soon as ShowDialog returns
-        /// OK. The password is kept as typed, since spaces may belong to it.
+        /// Checks the server name before writing anything: a name that is not a host name or IP
+        /// address, or a blank name while an account is filled in, is marked on the server box and
+        /// the form stays open. Otherwise writes before closing so the caller reads the new values
+        /// as soon as ShowDialog returns OK. The password is kept as typed, since spaces may belong
+        /// to it.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
             if (this.emailAction != null)
             {
-                this.emailAction.SmtpServer = this.txtServer.Text.Trim();
+                string server = this.txtServer.Text.Trim();
+                string account = this.txtAccount.Text.Trim();
+                string problem = DescribeServerProblem(server, account);
+                if (problem != null)
+                {
+                    // DialogResult stays None, so the form remains open for the name to be corrected.
+                    this.errorProvider.SetError(this.txtServer, problem);
+                    this.txtServer.Focus();
+                    this.txtServer.SelectAll();
+                    return;
+                }
+                this.emailAction.SmtpServer = server;
                 // The box only allows values from 1 to 65535, so the value fits an int. For
                 // example, a stored 70000 was shown as 65535 and is saved as 65535, and a stored 0
                 // is saved as 1.
                 this.emailAction.SmtpPort = (int) this.numPort.Value;
-                this.emailAction.AccountName = this.txtAccount.Text.Trim();
+                this.emailAction.AccountName = account;
                 this.emailAction.Password = this.txtPassword.Text;
             }
             // Setting DialogResult closes the modal form and makes ShowDialog return OK. Because
@@ -80,8 +112,39 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Returns why the trimmed server name cannot be saved, or null if it can. A blank name is
+        /// accepted when no account is given either, since that leaves email unconfigured.
+        /// </summary>
+        private static string DescribeServerProblem(string server, string account)
+        {
+            if (server.Length == 0)
+            {
+                if (account.Length == 0)
+                    return null;
+                return "Enter the SMTP server that the account \"" + account + "\" belongs to.";
+            }
+            if (Uri.CheckHostName(server) == UriHostNameType.Unknown)
+                return "\"" + server + "\" is not a valid host name or IP address. Enter the server name only, without a port, scheme or path.";
+            return null;
+        }
+
+        private void txtServer_TextChanged(object sender, EventArgs e)
+        {
+            // The mark is stale once the name changes; OK checks the new name again.
+            this.errorProvider.SetError(this.txtServer, string.Empty);
+        }
+
+        private void numPort_ValueChanged(object sender, EventArgs e)
+        {
+            // Once a port is chosen, the note about a clamped stored port no longer applies.
+            this.errorProvider.SetError(this.numPort, string.Empty);
+        }
+
         private void InitializeComponent()
         {
+            this.errorProvider = new ErrorProvider(this);
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             this.lblServer = new Label();
             this.txtServer = new TextBox();
             this.lblPort = new Label();
@@ -107,6 +170,7 @@
             this.txtServer.Name = "txtServer";
             this.txtServer.Size = new Size(188, 20);
             this.txtServer.TabIndex = 1;
+            this.txtServer.TextChanged += new EventHandler(this.txtServer_TextChanged);
 
             this.lblPort.AutoSize = true;
             this.lblPort.Location = new Point(12, 41);
@@ -124,6 +188,7 @@
             this.numPort.Size = new Size(70, 20);
             this.numPort.TabIndex = 3;
             this.numPort.Value = new decimal(new int[4] { 587, 0, 0, 0 });
+            this.numPort.ValueChanged += new EventHandler(this.numPort_ValueChanged);
 
             this.lblAccount.AutoSize = true;
             this.lblAccount.Location = new Point(12, 67);
